A shop item whose image text is a distance shows a bare number: a value of 25 reads "25", exactly like a plain count, although percentages and tons carry their sign or unit. Players cannot tell what they are buying. Distance items should show their value as metres with the unit, and long distances should switch to kilometres, by default from 1000 metres. The switching point should be adjustable per item, with a way to stay in metres always. Kilometre figures must be exact, without trailing zeros, and use the current culture's decimal separator. Other value types keep their text.

The need is easy to state. ValueType has a DISTANCE member, so an item can be declared as a distance, but the formatting does nothing with that declaration. The comment above the switch admits it: DISTANCE has no case of its own and falls to the default, which gives plain "25". Choosing DISTANCE in the inspector therefore has no visible effect compared with choosing NUMBER.

That matters because this text ends up on the shop entry itself. The menu item assigns the result of GetImageSubtitleText straight to its label whenever DisplayImageSubtitle is true, so nothing downstream adds a unit. A TONS item with 25 reads "25t" and explains itself; a distance item with 25 could be 25 of anything. The right place to close the gap is where the other units are written, next to the TONS case.

The first decision is what m_value counts for a distance. Nothing in the type says so today. Metres are the natural reading for a whole number, and probably what the existing assets mean, but that still has to be checked against the distance items in the project. I write the convention down on the enum member and on the new setting, so whoever fills in an asset knows which number to type.

The smallest version would be a case that appends the value and 'm', mirroring TONS. It handles short distances well, but a value of 15000 would become "15000m", which is long for a label on an icon and slow to read. Switching to kilometres gives "15km". So I want both units, with the choice made from the value rather than by asking the designer to pick one for every item.

Where to switch is partly a matter of taste, so it becomes a serialized field, m_kilometersFrom, starting at 1000. An upgrade family may read better if all its entries share a unit: setting 500 turns 750 into "0.75km", and setting zero or less keeps metres at any length. Zero as "never" is a cheap convention that avoids a second checkbox, and the tooltip says so in the inspector.

Assets saved before the field exists have no stored value for it. Unity leaves a missing field at its initializer, so those items take 1000 without being opened and saved again. The consequence is intended but visible: every existing distance item that displays its image text changes, from "25" to "25m" or from "1500" to "1.5km". If a title or subtitle already spells the unit out, it may now look redundant, which is worth a look through the assets.

For the kilometre figure I prefer integer arithmetic to dividing as a float and formatting with a pattern. The shop is stating what the player gets, so rounding 1250 to "1.3km" would promise more than the item gives, and cutting it to "1.2km" would undersell it. Whole kilometres come from the division by 1000, and the remainder is at most 999, so three decimals always suffice for an exact figure.

The decimals are written digit by digit, starting with hundreds of metres and stopping as soon as nothing remains. That drops trailing zeros naturally while keeping leading ones. For 1050 the remainder is 50: the hundreds digit is 0, then the tens digit is 5, and the loop ends with "1.05km". For 2000 the remainder is zero, so neither a separator nor decimals appear and the text is "2km". The worst case is a value like 1001, which uses all three digits; the weight is 1 at that point and the remainder is then zero, so the loop never divides by zero.

The separator should not be a hard-coded point, since many players expect a comma. I take NumberDecimalSeparator from the current culture's number format, which needs System.Globalization. This also agrees with the price label, which the menu fills through a plain ToString on the float and which therefore follows the same culture. The localization manager may have a separator of its own, but I have no sure knowledge of one, so I rely on the standard library.

Negative values deserve a thought because m_value is a signed int. The kilometre branch requires a positive threshold and a value at least as large, so a negative value can never reach it and the digit loop never sees a negative remainder. A value of -25 becomes "-25m", and zero becomes "0m". Both are odd things to sell, but the text stays well formed and I see no reason to reject them here.

The rest of the surface stays put. The enum only gains a comment, so its members keep their order and the numbers already serialized in assets still point at the same types. The new case sits in front of TONS and ends with its own break, and the other types never read the threshold. The helpers are private and write into the builder they receive, so GetImageSubtitleText still returns a copied string. The comment about falling to the default would become false, so it now gives the distance examples instead, and the header comment mentions the units.

A test should pin the boundary first: with the default threshold, 999 gives "999m" and 1000 gives "1km". Then it should cover the digits with 1250, 1050, 1001 and 2000 under a culture with a point, and repeat 1250 under one with a comma to get "1,25km". A threshold of 0 with 1500 should give "1500m", and a threshold of 500 with 750 should give "0.75km". One check that NUMBER with 1500 still gives "1500" guards the neighbouring types against the new setting.

@@ -3,9 +3,11 @@
  * and the title, subtitle and image text it shows. REShopManager sets m_familyIdx and
  * m_idxInFamily during its Init. These tie the item to its family and to its position in that
  * family, and purchase checks compare against that position. GetImageSubtitleText formats m_value
- * according to m_imageTextValueType, using a StringBuilder obtained from REGameManager.
+ * according to m_imageTextValueType, using a StringBuilder obtained from REGameManager. Distances
+ * are counted in metres and shown in metres or kilometres, depending on m_kilometersFrom.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Text;
 using UnityCustom.Localization;
 
@@ -15,6 +17,9 @@
     public enum ValueType
     {
         NUMBER,
+        /// <summary>
+        /// The value is a number of metres. The image text adds the unit, "m" or "km".
+        /// </summary>
         DISTANCE,
         TIME,
         PERCENT,
@@ -59,6 +64,16 @@
     public StringToReplace[] m_additionalStringsToReplace;
     [SerializeField] bool m_displayImageSubTitle = true;
     [SerializeField] ValueType m_imageTextValueType;
+
+    const int METERS_PER_KILOMETER = 1000;
+
+    /// <summary>
+    /// Only used when m_imageTextValueType is DISTANCE. Values of at least this many metres are
+    /// shown in kilometres. Zero or less keeps the text in metres at any length.
+    /// </summary>
+    [SerializeField, Tooltip("DISTANCE only: show kilometres from this many metres on. 0 = always metres.")]
+    int m_kilometersFrom = METERS_PER_KILOMETER;
+
     [SerializeField] Color m_imageTextColor = Color.white;
 
     /// <summary>
@@ -140,8 +155,9 @@
         LocalizationManager locManager = LocalizationManager.Instance;
         StringBuilder strBuilder = REGameManager.GetStringBuilder();
         // Example: with m_value 25, PERCENT gives "25%", ADDITION "+25", MULTIPLICATION "x25",
-        // SUBSTRACTION "-25" and TONS "25t". DISTANCE has no case of its own and falls to the
-        // default, giving plain "25".
+        // SUBSTRACTION "-25", TONS "25t" and DISTANCE "25m". With m_value 1250 and the default
+        // m_kilometersFrom, DISTANCE gives "1.25km", or "1,25km" in a culture that writes a
+        // decimal comma.
         switch(m_imageTextValueType)
         {
             case ValueType.NUMBER:
@@ -168,6 +184,9 @@
                 strBuilder.Append('-');
                 strBuilder.Append(m_value);
                 break;
+            case ValueType.DISTANCE:
+                AppendDistance(strBuilder);
+                break;
             case ValueType.TONS:
                 strBuilder.Append(m_value);
                 strBuilder.Append('t');
@@ -180,4 +199,47 @@
         // change with later use of the builder.
         return strBuilder.ToString();
     }
+
+    /// <summary>
+    /// Writes m_value, taken as metres, followed by its unit. Negative values always stay in
+    /// metres, because only a positive m_kilometersFrom can switch to kilometres.
+    /// </summary>
+    void AppendDistance(StringBuilder strBuilder)
+    {
+        if (m_kilometersFrom > 0 && m_value >= m_kilometersFrom)
+        {
+            AppendKilometers(strBuilder);
+            return;
+        }
+
+        strBuilder.Append(m_value);
+        strBuilder.Append('m');
+    }
+
+    /// <summary>
+    /// Writes m_value in kilometres without rounding and without trailing zeros: 2000 gives "2km"
+    /// and 1050 gives "1.05km". The decimal separator is the one of the current culture.
+    /// </summary>
+    void AppendKilometers(StringBuilder strBuilder)
+    {
+        strBuilder.Append(m_value / METERS_PER_KILOMETER);
+
+        int remainingMeters = m_value % METERS_PER_KILOMETER;
+        if (remainingMeters > 0)
+        {
+            strBuilder.Append(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+
+            // One digit per turn, from hundreds of metres down to single metres, until nothing
+            // is left to write.
+            int digitWeight = METERS_PER_KILOMETER / 10;
+            while (remainingMeters > 0)
+            {
+                strBuilder.Append(remainingMeters / digitWeight);
+                remainingMeters %= digitWeight;
+                digitWeight /= 10;
+            }
+        }
+
+        strBuilder.Append("km");
+    }
 }
